The reader tests leave several of UnityReader's jobs only half checked. The export round trip compares only the CPU, so DTMs lost on export would go unnoticed. The close-and-reimport test imports the same project twice, so it cannot show that the second project is the one being read. Nothing covers import before the application is retrieved, even though that is documented as refused. Nothing covers project queries with no project open, or a project that has DTMs but no CPU. The aim is to pin each of these down so later changes cannot quietly break them.

The test class drives UnityReader the way a caller would. It writes project files into a per-instance temporary folder and checks each job: holding the application, package info, CPU info, the DTM list, export and re-import, closing, and a handful of refused calls. The helpers are small. WriteProject wraps a body in a Project root and always overwrites project.xml. Open retrieves the application and imports. ErrorOf asserts a UnityReaderException and returns its ErrorMessage.

Reading the jobs, several checks are weaker than their names suggest. ExportedProjectImportsAgain opens a project that holds only a CPU, exports it, closes it, re-imports the exported file and compares Family, PartNumber and Version. The project it exports has no DTMs at all. If ExportProject wrote the CPU and silently dropped every Dtm element, the test would still pass.

CloseProjectLetsAnotherProjectBeImported has a similar blind spot. It opens _cpu, closes twice, then imports WriteProject(_cpu) again and never reads anything back. Take that second import as the example. Under the present lines the only proof that close worked is that the import does not throw "another project is already open". Nothing shows that GetProjectInfo now answers from the new file. With both files holding Family "F", PartNumber "P" and Version "V", a reader that kept the old project around would look identical. I want the second project to carry a different CPU, Family "G", PartNumber "Q" and Version "W". Then GetProjectInfo must return G, Q, W, and a stale project would show up as F, P, V.

The Open helper's comment says import is refused before retrieval, yet no test exercises that. ApplicationIsHeldFromRetrieveToRelease covers only GetPackageInfo before and after the hold. Likewise, ExportProject without an open project is checked in CallsOutOfOrderAreRefused to start with "Cannot get the project interface". GetProjectInfo and GetDTMScannersInfo are never called with no project open. ProjectWithoutCpuOrDtmsReportsThem shows that a missing CPU is an error while a missing DTM list is empty. It does not show what happens when DTMs exist but the CPU is missing, which is the case where a reader could wrongly make the DTM list depend on the CPU.

The three-DTM body is also written inline inside DTMScannersAreListedInFileOrder. To reuse it for the round trip and the no-CPU case, I lift it into a static string next to _cpu, with the explanatory comment moved onto it. The existing test then opens that constant. I call it _dtmList rather than _dtms because the DTM test already has a local named _dtms. A static field of the same name would be legal but confusing to read. The content stays byte for byte what the test writes today, so the existing assertions on A, B and C keep their meaning.

For comparing DTM lists I add a helper that turns each DTMScannerInfo into one string joining AliasName, DtmId, Id, DTMType and GetCtrlParamXML with "|". I considered a tuple list. Tuples would force me to name the exact type of Id in a declared list type, and string concatenation sidesteps that. Comparing two List<string> values with Assert.Equal checks both count and order, which is what "kept its DTMs" means. For the first DTM the row reads "A|D1|3|DTMTYPE_DEVICE|" followed by the control parameter text. A round trip that changed the alias, the id, the mapped type or the control parameters would fail on that row. A round trip that dropped an entry would fail on the count.

The CPU assertion new[] { "F", "P", "V" } against Family, PartNumber and Version appears in the CPU test, the export test and now in more places. I fold it into a small static assertion taking a ProjectInfo. That is part of the same work: the new tests need it, and the two existing copies switch to it unchanged in meaning.

The new round-trip test opens _cpu plus _dtmList and records the described DTM list. It exports, closes, re-imports the exported file, and asserts the described list is equal and the CPU is still F, P, V. One edge is the third DTM, whose type "99" maps to DTMTYPE_UNKNOWN. The comparison is between what the reader reports before export and what it reports after. So whatever the exporter writes for that type, the test asks only that it reads back as the same value. That is the right contract for a round trip and makes no guess about the stored text.

For the refused import, the wording of the error is not fixed anywhere I can rely on. I therefore assert through ErrorOf, which already demands a UnityReaderException, and check that the message is not empty. I check this before any retrieval and again after RetrieveApplication and ReleaseApplication, mirroring the package-info test. Then Open(_cpu) must succeed and report the CPU. That shows a refused import leaves nothing half-open that would block the real one. The file is written once up front and reused for both refused attempts. Open later overwrites project.xml with the same content, which is harmless.

The queries-without-a-project test follows the same pattern. After retrieval and before any import, GetProjectInfo and GetDTMScannersInfo must each throw a UnityReaderException. ExportProject at that point is already known to start with "Cannot get the project interface". After an import and a close, I repeat all three, and for ExportProject I use that same prefix. The state after CloseProject is the same "application held, no project" state that CallsOutOfOrderAreRefused already pins, so expecting the same wording there is grounded. For the two query methods I keep to the exception type and a non-empty message rather than invent wording. The test ends with only ReleaseApplication, since no project is open by then.

The no-CPU-with-DTMs test opens _dtmList alone. It expects the exact message already used in ProjectWithoutCpuOrDtmsReportsThem, "Cannot get project information, no CPU is present in the project". It also expects GetDTMScannersInfo to return three entries. Comparing against the described list from the DTM test would couple the tests, so a count of three plus the file-order aliases A, B, C is enough.

I sharpen two existing tests in place without loosening anything. DTMScannersAreListedInFileOrder checks DtmId and Id only for the first entry. I add that the second is ("D2", 4) and the third ("D3", 5), the values its own body writes. That confirms each entry takes its ids from its own element and not by position. In CallsOutOfOrderAreRefused the comment already says the refused release leaves everything open. I make that claim checkable by asserting right after the refusal that GetProjectInfo still reports F, P, V. In CloseProjectLetsAnotherProjectBeImported I keep the double close and add the export refusal after it with the "Cannot get the project interface" prefix. The second project becomes the G, Q, W one and is read back.

No production code or caller-facing name changes. Every check that exists today stays, with the same expected texts. The only shared state touched is the class's own static strings and helpers, and each test still closes and releases what it opens, so Dispose keeps deleting a quiet folder.

@@ -22,6 +22,14 @@
         private static readonly string _cpu                            = "<Cpu Family=\"F\" PartNumber=\"P\" Version=\"V\" />";
 
         /// <summary>
+        /// Three DTMs in file order: one with a control parameter element, one with no
+        /// ControlParameter child, and one whose type "99" parses to an undefined enum value.
+        /// </summary>
+        private static readonly string _dtmList                        = "<Dtm AliasName=\"A\" DtmId=\"D1\" Id=\"3\" DtmType=\"EPSR_DTMTYPE_DEVICE\"><ControlParameter><x a=\"1\"/></ControlParameter></Dtm>"
+                                                                        + "<Dtm AliasName=\"B\" DtmId=\"D2\" Id=\"4\" DtmType=\"EPSR_DTMTYPE_GATEWAY\" />"
+                                                                        + "<Dtm AliasName=\"C\" DtmId=\"D3\" Id=\"5\" DtmType=\"99\"><ControlParameter /></Dtm>";
+
+        /// <summary>
         /// The folder is unique to this instance, so project.xml written by one test never meets
         /// another test's file.
         /// </summary>
@@ -79,6 +87,28 @@
             return Assert.Throws<UnityReaderException>(call).ErrorMessage;
         }
 
+        /// <summary>
+        /// Asserts that the project information carries the CPU written by _cpu.
+        /// </summary>
+        private static void AssertCpu(ProjectInfo info)
+        {
+            Assert.Equal(new[] { "F", "P", "V" }, new[] { info.Family, info.PartNumber, info.Version });
+        }
+
+        /// <summary>
+        /// Writes each DTM as one line of alias, ids, type and control parameters, so two lists
+        /// compare entry by entry in file order.
+        /// </summary>
+        private static List<string> Describe(List<DTMScannerInfo> dtms)
+        {
+            List<string> _rows                                          = new List<string>();
+            foreach (DTMScannerInfo _dtm in dtms)
+            {
+                _rows.Add(_dtm.AliasName + "|" + _dtm.DtmId + "|" + _dtm.Id + "|" + _dtm.DTMType + "|" + _dtm.GetCtrlParamXML);
+            }
+            return _rows;
+        }
+
         #endregion
 
         #region Jobs
@@ -109,19 +139,16 @@
         {
             Open(_cpu);
 
-            ProjectInfo _info                                           = _reader.GetProjectInfo();
-            Assert.Equal(new[] { "F", "P", "V" }, new[] { _info.Family, _info.PartNumber, _info.Version });
+            AssertCpu(_reader.GetProjectInfo());
             CloseAndRelease();
         }
 
         [Fact]
         public void DTMScannersAreListedInFileOrder()
         {
-            // Three DTMs cover one with a control parameter element, one with no ControlParameter
-            // child, and one whose type "99" parses to an undefined enum value.
-            Open("<Dtm AliasName=\"A\" DtmId=\"D1\" Id=\"3\" DtmType=\"EPSR_DTMTYPE_DEVICE\"><ControlParameter><x a=\"1\"/></ControlParameter></Dtm>"
-                + "<Dtm AliasName=\"B\" DtmId=\"D2\" Id=\"4\" DtmType=\"EPSR_DTMTYPE_GATEWAY\" />"
-                + "<Dtm AliasName=\"C\" DtmId=\"D3\" Id=\"5\" DtmType=\"99\"><ControlParameter /></Dtm>");
+            // The three DTMs of _dtmList cover one with a control parameter element, one with no
+            // ControlParameter child, and one whose type "99" parses to an undefined enum value.
+            Open(_dtmList);
 
             List<DTMScannerInfo> _dtms                                  = _reader.GetDTMScannersInfo();
             Assert.Equal(3, _dtms.Count);
@@ -130,6 +157,10 @@
             // No control parameters gives "", an unmapped type DTMTYPE_UNKNOWN.
             Assert.Equal(("B", eDTMType.DTMTYPE_GATEWAY, ""), (_dtms[1].AliasName, _dtms[1].DTMType, _dtms[1].GetCtrlParamXML));
             Assert.Equal(("C", eDTMType.DTMTYPE_UNKNOWN), (_dtms[2].AliasName, _dtms[2].DTMType));
+
+            // Each entry takes its identifiers from its own element.
+            Assert.Equal(("D2", 4), (_dtms[1].DtmId, _dtms[1].Id));
+            Assert.Equal(("D3", 5), (_dtms[2].DtmId, _dtms[2].Id));
             CloseAndRelease();
         }
 
@@ -144,26 +175,64 @@
             // The same held application imports the exported file again without being retrieved
             // anew.
             _reader.ImportProject(_exported);
+            AssertCpu(_reader.GetProjectInfo());
+            CloseAndRelease();
+        }
+
+        [Fact]
+        public void ExportedProjectKeepsItsDTMs()
+        {
+            Open(_cpu + _dtmList);
+            List<string> _before                                        = Describe(_reader.GetDTMScannersInfo());
+            string _exported                                            = Path.Combine(_folder, "exported.xml");
+            _reader.ExportProject(_exported);
+            _reader.CloseProject();
+
+            // Every DTM comes back in the same order with the same identifiers, type and control
+            // parameters, and the CPU is kept beside them.
+            _reader.ImportProject(_exported);
+            Assert.Equal(_before, Describe(_reader.GetDTMScannersInfo()));
+            AssertCpu(_reader.GetProjectInfo());
+            CloseAndRelease();
+        }
+
+        [Fact]
+        public void CloseProjectLetsAnotherProjectBeImported()
+        {
+            Open(_cpu);
+            _reader.CloseProject();
+            // A second close with no project open is accepted without error.
+            _reader.CloseProject();
+            Assert.StartsWith("Cannot get the project interface", ErrorOf(() => _reader.ExportProject(Path.Combine(_folder, "exported.xml"))));
+
+            // The second project has a different CPU, so its values show that the closed project
+            // is no longer read.
+            _reader.ImportProject(WriteProject("<Cpu Family=\"G\" PartNumber=\"Q\" Version=\"W\" />"));
             ProjectInfo _info                                           = _reader.GetProjectInfo();
-            Assert.Equal(new[] { "F", "P", "V" }, new[] { _info.Family, _info.PartNumber, _info.Version });
-            CloseAndRelease();
-        }
-
-        [Fact]
-        public void CloseProjectLetsAnotherProjectBeImported()
-        {
+            Assert.Equal(new[] { "G", "Q", "W" }, new[] { _info.Family, _info.PartNumber, _info.Version });
+            CloseAndRelease();
+        }
+
+        #endregion
+
+        #region Error paths
+
+        [Fact]
+        public void ImportNeedsAHeldApplication()
+        {
+            // Before retrieval and again after release, import is refused.
+            string _project                                             = WriteProject(_cpu);
+            Assert.NotEmpty(ErrorOf(() => _reader.ImportProject(_project)));
+
+            _reader.RetrieveApplication();
+            _reader.ReleaseApplication();
+            Assert.NotEmpty(ErrorOf(() => _reader.ImportProject(_project)));
+
+            // A refused import leaves no project open, so a later retrieval imports normally.
             Open(_cpu);
-            _reader.CloseProject();
-            // A second close with no project open is accepted without error.
-            _reader.CloseProject();
-
-            _reader.ImportProject(WriteProject(_cpu));
-            CloseAndRelease();
-        }
-
-        #endregion
-
-        #region Error paths
+            AssertCpu(_reader.GetProjectInfo());
+            CloseAndRelease();
+        }
 
         [Fact]
         public void ImportProjectRejectsBadPathsAndFiles()
@@ -195,6 +264,36 @@
         }
 
         [Fact]
+        public void DTMsAreListedWithoutACpu()
+        {
+            Open(_dtmList);
+
+            // The missing CPU is still reported, but the DTM list does not depend on it.
+            Assert.Equal("Cannot get project information, no CPU is present in the project", ErrorOf(() => _reader.GetProjectInfo()));
+            List<DTMScannerInfo> _dtms                                  = _reader.GetDTMScannersInfo();
+            Assert.Equal(new[] { "A", "B", "C" }, new[] { _dtms[0].AliasName, _dtms[1].AliasName, _dtms[2].AliasName });
+            Assert.Equal(3, _dtms.Count);
+            CloseAndRelease();
+        }
+
+        [Fact]
+        public void ProjectQueriesNeedAnOpenProject()
+        {
+            // With the application held but nothing imported yet, every project query is refused.
+            _reader.RetrieveApplication();
+            Assert.NotEmpty(ErrorOf(() => _reader.GetProjectInfo()));
+            Assert.NotEmpty(ErrorOf(() => _reader.GetDTMScannersInfo()));
+
+            // Closing returns to the same state, so the same queries are refused again.
+            _reader.ImportProject(WriteProject(_cpu + _dtmList));
+            _reader.CloseProject();
+            Assert.NotEmpty(ErrorOf(() => _reader.GetProjectInfo()));
+            Assert.NotEmpty(ErrorOf(() => _reader.GetDTMScannersInfo()));
+            Assert.StartsWith("Cannot get the project interface", ErrorOf(() => _reader.ExportProject(Path.Combine(_folder, "exported.xml"))));
+            _reader.ReleaseApplication();
+        }
+
+        [Fact]
         public void CallsOutOfOrderAreRefused()
         {
             _reader.RetrieveApplication();
@@ -205,6 +304,7 @@
             // The refused release leaves everything open, so CloseAndRelease can still close and
             // release afterwards.
             Assert.Equal("Application cannot be released, the project is not closed", ErrorOf(() => _reader.ReleaseApplication()));
+            AssertCpu(_reader.GetProjectInfo());
             CloseAndRelease();
         }
 
